Powered and unpowered messages for nodes and links are handled by near-identical copies of the same logic, on both the sending and the receiving side. Each pair differs only in one true or false value, so a fix to one copy can easily miss its twin. Keep that logic in one place per concern, with the same messages sent and the same state applied.

Power state travels as the kind of message, with no separate bool field, and that makes the code repeat itself. On the receiving side NodePowered and NodeUnpowered each read an ID, look up the node, check it for null and call SetPowered, and the only difference is the literal true or false. LinkPowered and LinkUnpowered do the same with link.Powered. On the sending side SendNodePowered and SendLinkPowered both create a message, choose between two kinds, write a uniqueID and send it with the same arguments. If the payload ever grows, four receive branches and two send bodies have to be altered in step, and a missed one would leave the reader out of position in the message.

For receiving, I let the two labels of each pair share one body and derive the value from msg itself: msg == PIOSMessage.NodePowered for nodes, msg == PIOSMessage.LinkPowered for links. Only two labels reach each body, so a false comparison can only mean the unpowered kind. I keep nodes and links apart, because one calls a method and the other assigns a property, and folding them together would need a further branch that hides more than it saves. Anyone who later stacks a third label on one of these bodies has to revisit the comparison, since it would count as unpowered.

For sending, both public methods keep their signatures and just pick the kind, then hand it to a small private SendPowered along with the ID. Writing a bool after a single generic kind would look tidier still, but it would change what goes over the wire, and both ends have to agree on that. The byte for the kind, then the ID, then SendSubjectMessage with true stays exactly the sequence it is today.

Take node 7 losing power. At present SendNodePowered goes to its else branch, writes NodeUnpowered and then 7, and the receiver enters the second node case and calls SetPowered(false). With the shared code the conditional picks NodeUnpowered, SendPowered writes that byte and then 7, and the receiver's comparison gives false, so SetPowered(false) is called again. For link 12 gaining power, LinkPowered and 12 are written either way, and Powered becomes true on arrival.

The edge case to preserve is an ID that matches nothing. The ID still has to be read before the null check, so the message is consumed in order and nothing is applied; the comment saying so stays with the link body. A test should pin down all four kinds: the kind and ID written for each, the value applied on receipt, and an unknown ID being read and then ignored. Other code creates this manager through its parameterless constructor, which this leaves alone.

@@ -340,35 +340,22 @@
                         }
                         break;
                     case PIOSMessage.NodePowered:
-                        id = evt.message.ReadUInt32();
-                        node = getNode(id);
-                        if (node != null)
-                        {
-                            node.SetPowered(true);
-                        }
-                        break;
                     case PIOSMessage.NodeUnpowered:
                         id = evt.message.ReadUInt32();
                         node = getNode(id);
                         if (node != null)
                         {
-                            node.SetPowered(false);
+                            node.SetPowered(msg == PIOSMessage.NodePowered);
                         }
                         break;
                     case PIOSMessage.LinkPowered:
+                    case PIOSMessage.LinkUnpowered:
                         // The link ID is read even when no such link exists, so the stream stays
                         // in order.
                         link = getLink(evt.message.ReadUInt32());
                         if (link != null)
                         {
-                            link.Powered = true;
-                        }
-                        break;
-                    case PIOSMessage.LinkUnpowered:
-                        link = getLink(evt.message.ReadUInt32());
-                        if (link != null)
-                        {
-                            link.Powered = false;
+                            link.Powered = msg == PIOSMessage.LinkPowered;
                         }
                         break;
                 }
@@ -424,26 +411,22 @@
     /// </summary>
     public void SendNodePowered(PIOSNode node, bool powered)
     {
+        SendPowered(powered ? PIOSMessage.NodePowered : PIOSMessage.NodeUnpowered, node.uniqueID);
+    }
+
+    public void SendLinkPowered(PIOSLink link, bool powered)
+    {
+        SendPowered(powered ? PIOSMessage.LinkPowered : PIOSMessage.LinkUnpowered, link.uniqueID);
+    }
+
+    private void SendPowered(PIOSMessage kind, uint id)
+    {
         var msg = gc.net.CreateMessage(0);
-        if (powered)
-            msg.Write((byte)PIOSMessage.NodePowered);
-        else
-            msg.Write((byte)PIOSMessage.NodeUnpowered);
-        msg.Write(node.uniqueID);
+        msg.Write((byte)kind);
+        msg.Write(id);
         info.SendSubjectMessage(this, true, msg);
     }
 
-    public void SendLinkPowered(PIOSLink link, bool powered)
-    {
-        var msg = gc.net.CreateMessage(0);
-        if (powered)
-            msg.Write((byte)PIOSMessage.LinkPowered);
-        else
-            msg.Write((byte)PIOSMessage.LinkUnpowered);
-        msg.Write(link.uniqueID);
-        info.SendSubjectMessage(this, true, msg);
-    }
-
     public void OnDisconnected()
     {
 
